A library card whose video preview fails once stays on its static picture until all previews are torn down and started again. One slow player start while the machine is busy, or one playback error, is enough to lose that preview. I would like a failed preview to get another chance by itself after a pause, while its card is on screen. This has to stay bounded: a preview that fails three times should be left alone until the previews restart, and a broken one must not be retried in a tight loop. Between attempts the card keeps showing its usual placeholder.

Today one failure is final. The update pass skips a card when `_libraryPreviewFailures.Contains(id)` is true, and two places put an id into that set: the handler for the page's "error" message and the general catch around player creation. Both then call `RemoveLibraryPreview`. The comment in the message handler says it outright: no new view is created for this game until `DisposeCardPreviewViews` clears the set.

That is right for a file that can never play, but the same set also receives failures that may well pass. The clearest is start-up: `EnsureCoreWebView2Async` is given 15 seconds, and running past that throws a `TimeoutException` into the general catch. A machine that is busy when the library opens can plausibly hit it once and be fine a minute later. The code treats that case and a corrupt video alike, and the only way back is a full restart of the previews, which the program does around session changes and not because a card needs it.

I want to keep `_libraryPreviewFailures` with the meaning it already has, "do not try this game again", and put a stage in front of it. A small dictionary holds, per game id, how many attempts have failed and the earliest moment for the next one. A game moves into the existing set only on its third failure. Anything else that reads the set then still finds only games that have been given up, although they arrive there later than before.

The simplest alternative is to stop recording failures at all, or to clear the set every so often. Without a record, the next pass would build a new player at once for a broken video, and keep doing so for as long as the card is visible. Clearing the set periodically spaces the attempts out but never ends them, and it gives every game the same moment to retry regardless of when it failed. A count and a time per game avoid both problems. Telling transient errors from permanent ones by exception type is tempting too, but the page's "error" message carries no cause, so half the failures could not be classified.

The wait grows with the count: 20 seconds after the first failure, 40 after the second. I prefer this to a fixed short delay because a start that times out is expensive. The pass awaits each player start in turn, so a card that times out holds up the cards after it for up to 15 seconds, and two retries can mean two more such stalls. Spreading them out and stopping at three keeps that cost small. No separate timer is needed, because the condition that now asks the set can ask whether the wait is over, and the pass probably comes round often enough for that to be precise.

Take game 7, whose start times out at tick 1,000,000. Under the present lines 7 goes into the failure set, and every later pass hits `continue` for it. Under the new lines the dictionary holds one failure and a retry time of 1,020,000. At 1,019,999 the card is still skipped; at 1,020,000 it may be tried. If that attempt fails at 1,030,000, the next is allowed from 1,070,000. A third failure removes the dictionary entry and adds 7 to the set, which is where it lands immediately today.

The times come from `Environment.TickCount64` rather than the wall clock, so a clock correction or a change of system time can neither freeze a retry nor release it early. Visibility is still tested first in the same condition, so a card that has scrolled away when its wait ends is simply tried once it is visible again. It does not use up an attempt while hidden.

Both failure sites do the same two things, so one helper records the failure and then removes the view, and the placeholder comes back through `RemoveLibraryPreview` as it does now. Recording must stay out of `RemoveLibraryPreview` itself, because removing a view is not always a failure. One point to check is a page that reports "error" twice for the same fault: the second message should be ignored once the first has disposed the view, or one fault would count as two attempts.

I do not reset the count when a player works for a while. A video that starts and then breaks every time would otherwise be rebuilt without end. The price is that three unrelated failures in one long run also retire a preview, which is still more lenient than today. `DisposeCardPreviewViews` has to clear the dictionary along with the set, or a restart would inherit old waits and counts.

A test should pin the boundaries: blocked just before the retry time and allowed at it, 20 and then 40 seconds of waiting, the third failure ending in the set with no dictionary entry left, and a fresh start after disposal. It should also confirm that a failure of one game leaves the others eligible. The comments that describe a single failure as final need to change with the behaviour.

@@ -132,7 +132,8 @@
         /// <summary>
         /// For each card in a snapshot, an existing view has its bounds synced to the icon. It is
         /// then played or paused if ready, or only shown or hidden if still loading. A new view is
-        /// created only for a visible card that has a downloaded file and no recorded failure.
+        /// created only for a visible card that has a downloaded file, has not been given up after
+        /// repeated failures, and is not waiting for its next attempt.
         /// </summary>
         private async Task UpdateVisibleLibraryPreviewsAsync()
         {
@@ -161,7 +162,7 @@
                         else view.Visible = visible;
                         continue;
                     }
-                    if (!visible || _libraryPreviewFailures.Contains(id) ||
+                    if (!visible || !CanTryLibraryPreview(id) ||
                         !_libraryPreviewFiles.TryGetValue(id, out var file))
                         continue;
 
@@ -203,7 +204,7 @@
                             return;
 
                         // A timeout after 15 seconds throws TimeoutException, which reaches the
-                        // general catch and marks this game as failed.
+                        // general catch and counts as one failed attempt for this game.
                         await webView.EnsureCoreWebView2Async(_monitorWebViewEnvironment).WaitAsync(TimeSpan.FromSeconds(15), token);
                         if (token.IsCancellationRequested || webView.IsDisposed)
                             return;
@@ -257,10 +258,10 @@
                                 }
                                 else if (message == "error")
                                 {
-                                    // Because the failure is recorded, no new view is created for
-                                    // this game until DisposeCardPreviewViews clears the set.
-                                    _libraryPreviewFailures.Add(id);
-                                    RemoveLibraryPreview(id, media);
+                                    // The failure is counted, so a new view is created for this
+                                    // game only after a wait, and not at all after the last
+                                    // attempt until DisposeCardPreviewViews clears the state.
+                                    FailLibraryPreview(id, media);
                                 }
                             }
                             catch (Exception ex) { Logger.Debug("[LibraryPreview] message_failed " + ex.GetType().Name); }
@@ -279,8 +280,7 @@
                         // as failed.
                         if (token.IsCancellationRequested)
                             return;
-                        _libraryPreviewFailures.Add(id);
-                        RemoveLibraryPreview(id, media);
+                        FailLibraryPreview(id, media);
                         Logger.Debug($"[LibraryPreview] player_failed game={id} error={ex.GetType().Name}");
                     }
                 }
@@ -308,6 +308,49 @@
                 media.Icon.Visible = media.Icon.Image != null;
                 media.Initial.Visible = media.Icon.Image is null;
             }
+        }
+
+        /// <summary>
+        /// Failed attempts after which a preview is given up until the previews restart.
+        /// </summary>
+        private const int LibraryPreviewMaxAttempts = 3;
+        /// <summary>
+        /// Base wait before another attempt. It is multiplied by the failures so far, giving 20
+        /// seconds after the first failure and 40 after the second.
+        /// </summary>
+        private const int LibraryPreviewRetryDelayMs = 20_000;
+        /// <summary>
+        /// Failure count and earliest retry time, in Environment.TickCount64 milliseconds, of each
+        /// game that has failed but may still be tried again.
+        /// </summary>
+        private readonly Dictionary<int, (int Failures, long RetryAt)> _libraryPreviewRetries = new();
+
+        /// <summary>
+        /// False for a game that has been given up, and for one whose wait is not over yet.
+        /// </summary>
+        private bool CanTryLibraryPreview(int id) =>
+            !_libraryPreviewFailures.Contains(id) &&
+            (!_libraryPreviewRetries.TryGetValue(id, out var retry) ||
+             Environment.TickCount64 >= retry.RetryAt);
+
+        /// <summary>
+        /// Counts a failed attempt and removes the view, which brings the placeholder back. The
+        /// last allowed failure moves the game to the failure set; earlier ones schedule a retry.
+        /// </summary>
+        private void FailLibraryPreview(int id, LibraryGameCardMedia media)
+        {
+            var failures = _libraryPreviewRetries.GetValueOrDefault(id).Failures + 1;
+            if (failures >= LibraryPreviewMaxAttempts)
+            {
+                _libraryPreviewRetries.Remove(id);
+                _libraryPreviewFailures.Add(id);
+            }
+            else
+            {
+                _libraryPreviewRetries[id] =
+                    (failures, Environment.TickCount64 + LibraryPreviewRetryDelayMs * failures);
+            }
+            RemoveLibraryPreview(id, media);
         }
 
         private void DisposeCardPreviewViews()
@@ -330,6 +373,7 @@
             // failed games another try.
             _libraryPreviewFiles.Clear();
             _libraryPreviewFailures.Clear();
+            _libraryPreviewRetries.Clear();
         }
 
         /// <summary>
